The high pass filter takes its channels one at a time, or all at once with -1. Picking several needs a loop that leaves half a selection behind when one ID is bad, and nothing answers whether a channel is on. The public channel list can also be filled directly: a repeated channel survives being disabled, and an ID such as 32 turns on channel 0.

Callers should be able to enable, disable or replace a group, or enable or disable a range, all or nothing, and query a channel. In groups and ranges -1 is invalid. Disabling should remove every repeat, and out-of-range IDs should be rejected when the enable mask is built. Existing single-channel calls otherwise stay the same.

The high pass filter keeps its selection in FilterEnabledChannels, a public List of int, and the driver side consumes it through ChannelEnableMask. Between the two sit EnableChannel and DisableChannel, each taking one ID or -1 for everything. So the only units a caller can work with are one channel or all of them, and anything in between is a loop in user code.

That loop has an awkward failure mode. Suppose a caller wants channels 2, 3 and 16. EnableChannel accepts 2 and 3, then throws on 16, because the check rejects anything above the total number of channels minus one, which the comments put at 15. The exception is right, but 2 and 3 are already in the list. Whoever catches it has to work out how far the loop got and undo it.

The second weakness is the list itself. EnableChannel takes care that a channel is listed only once, but the property hands out the real list, so FilterEnabledChannels.Add is open to anyone. The comment in the mask getter says IDs are at most 15, and that only holds if every entry came through EnableChannel. Nothing enforces it.

Two inputs show what follows. If a caller adds 3 directly twice, the list is 3, 3. DisableChannel(3) today finds the first index and removes that one entry, so the list still holds 3 and the mask is still 0x8. The call returns normally and the channel is still filtered. With every matching entry removed, the list is empty and the mask is 0.

The other input is 32. A C# shift on a uint uses only the low five bits of the count, so shifting 1 by 32 gives 1 and the mask comes out as 0x1. The caller has switched on channel 0 without asking for it. An ID of 20 gives bit 20, which matches no channel in the 0 to 15 range. In the new getter both raise the same parameter error that EnableChannel raises, saying the valid channel ID is 0 to 15.

I considered closing the hole at the source by returning a read-only view or a custom collection. That would change the type of a public property, and code that adds to the list or passes it as a List would stop compiling. Leaving the list open and checking where it turns into hardware bits keeps valid uses working. Silently skipping bad entries in the mask is the other option, but then a mistyped channel just goes unfiltered, which is harder to notice than an exception.

JY9516AITask reads ChannelEnableMask when it compares the cutoff with the sample rate and again when it configures the high pass filter, so a bad direct entry surfaces there at the latest. For a list holding only IDs from 0 to 15 the loop computes exactly what it does now: channels 0 and 3 still give 0x9. How that task treats an exception at this point still has to be checked, though it is the same JYDriverException type the filter already throws.

For groups I want EnableChannels, DisableChannels and SetChannels, each taking any sequence of IDs, plus EnableChannelRange and DisableChannelRange with both ends included. SetChannels matters because otherwise an exact selection means disabling everything with -1 first and then enabling, and a bad ID in the second step leaves the filter with nothing. Here the new IDs are all checked before the old selection is cleared.

All or nothing means two passes: check everything, then touch the list. It also means copying the incoming sequence first. A caller may well pass FilterEnabledChannels itself, and enumerating a list while removing from it fails, while clearing it before reading would lose the selection. A copy solves both, and it means a lazily produced sequence is only run once. A null sequence fails in the List constructor with the usual ArgumentNullException, before anything changes.

DisableChannel is strict today: removing a channel that is not listed throws. I keep that for groups, so DisableChannels with 1 and 5 throws when 5 is not enabled and leaves 1 where it is. A more forgiving group call beside a strict single call would be confusing. The same goes for a range, where each channel must be enabled. A caller who just wants a final state can use SetChannels, which does not care what was enabled before.

Inside a group -1 has no special meaning. A mixture such as -1 and 4 is more likely a mistake than a request for everything, and the single call already covers all channels. The enabling group calls therefore reject it as an invalid ID, and the disabling one normally rejects it as a channel that has not been added. A range whose first ID is greater than its last also throws, since treating it as empty would hide swapped arguments.

For the query, IsChannelEnabled follows the single calls: a valid ID gets a yes or no, -1 asks whether all channels are on, and any other ID throws. DisableChannel stays able to remove an out-of-range entry that was added directly, because it looks only at what is listed. That gives a caller a way to repair a list the mask refuses.

The range check and its message move into one helper used by EnableChannel, the groups, the query and the mask, so the wording cannot drift. The message text and error code remain what EnableChannel produces now, as does the text DisableChannel throws. The -1 literal in the two single-channel methods gets a name, since a third method now depends on it. The mask comment has to change as well, because it rests on the assumption that turns out not to hold.

Tests should pin the failure paths first: enabling 2, 3 and 16 as a group throws and leaves the list as it was, and so does setting that selection over an existing one. They should also cover passing FilterEnabledChannels into each group call, disabling a channel listed twice, a direct entry of 32 making the mask throw, and a reversed range. A mask check for 0 and 3 giving 0x9, with -1 still enabling and clearing everything, guards the present behaviour.

@@ -163,6 +163,10 @@
     /// <summary>
     /// Represents the settings for high pass digital filter.
     /// </summary>
+    /// <remarks>
+    /// Channels can be selected one by one, as a group or as a range. A group or range call either
+    /// applies to every channel it names or throws and leaves the selection as it was.
+    /// </remarks>
     public sealed class HighPassFilter
     {
         #region private fields
@@ -174,6 +178,10 @@
         /// The number of the filter order.
         /// </summary>
         HPFOrder _order;
+        /// <summary>
+        /// The channel ID that stands for all channels in the single channel methods.
+        /// </summary>
+        const int AllChannels = -1;
         #endregion
 
         /// <summary>
@@ -232,8 +240,13 @@
         }
 
         /// <summary>
-        /// Gets the channel indexes of these channel which are pfoduced by high pass filtering.
-        /// </summary>
+        /// Gets the indexes of the channels which are processed by high pass filtering.
+        /// </summary>
+        /// <remarks>
+        /// Prefer the methods of this class to changing the list directly, because they check the
+        /// channel IDs at once. An invalid ID added directly is only rejected when the filter
+        /// settings are applied to the device.
+        /// </remarks>
         public List<int> FilterEnabledChannels { get; }
         #endregion
 
@@ -241,11 +254,12 @@
         /// <summary>
         /// Enable filter to specific channel, or all channel when channel id is -1.
         /// </summary>
+        /// <param name="chID">The channel ID, or -1 for all channels.</param>
         public void EnableChannel(int chID)
         {
             // -1 rebuilds the list as channels 0 to 15 in order, so repeated calls never create
             // duplicates.
-            if (chID == -1)
+            if (chID == AllChannels)
             {
                 this.FilterEnabledChannels.Clear();
                 for (int i = 0; i < JY9516Device.TotalNumberOfChannels; i++)
@@ -256,27 +270,60 @@
             }
 
             // Any negative ID other than -1 is rejected here.
-            if (chID < 0 || chID > (JY9516Device.TotalNumberOfChannels - 1))
-            {
-                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, string.Format("Invalid channel ID." +
-                    " The valid channel ID is {0} to {1}.", 0, (JY9516Device.TotalNumberOfChannels - 1)));
-            }
+            CheckChannelID(chID);
 
             // Enabling a channel that is already listed has no effect. This keeps each channel to
             // one entry and one mask bit.
-            if (!this.FilterEnabledChannels.Exists(t => t == chID))
-            {
-                this.FilterEnabledChannels.Add(chID);
+            this.AddIfMissing(chID);
+        }
+
+        /// <summary>
+        /// Enable filter to a group of channels, in addition to the channels already enabled.
+        /// </summary>
+        /// <param name="chIDs">The channel IDs. -1 is not valid in a group.</param>
+        public void EnableChannels(IEnumerable<int> chIDs)
+        {
+            // All IDs are checked before the first one is added, so a bad ID changes nothing.
+            List<int> requested = CopyValidChannels(chIDs);
+            foreach (int chID in requested)
+            {
+                this.AddIfMissing(chID);
+            }
+        }
+
+        /// <summary>
+        /// Enable filter to all channels from the first to the last ID, both included.
+        /// </summary>
+        /// <param name="firstChID">The first channel ID of the range.</param>
+        /// <param name="lastChID">The last channel ID of the range.</param>
+        public void EnableChannelRange(int firstChID, int lastChID)
+        {
+            this.EnableChannels(CreateRange(firstChID, lastChID));
+        }
+
+        /// <summary>
+        /// Enable filter to exactly the given channels and disable it for all others.
+        /// </summary>
+        /// <param name="chIDs">The channel IDs. An empty group disables the filter for all channels.</param>
+        public void SetChannels(IEnumerable<int> chIDs)
+        {
+            // The old selection is only cleared once the new one is known to be valid.
+            List<int> requested = CopyValidChannels(chIDs);
+            this.FilterEnabledChannels.Clear();
+            foreach (int chID in requested)
+            {
+                this.AddIfMissing(chID);
             }
         }
 
         /// <summary>
         /// Disable filter to specific channel, or all channel when channel id is -1.
         /// </summary>
+        /// <param name="chID">The ID of an enabled channel, or -1 for all channels.</param>
         public void DisableChannel(int chID)
         {
             // -1 empties the list even when it is already empty, without throwing.
-            if (chID == -1)
+            if (chID == AllChannels)
             {
                 this.FilterEnabledChannels.Clear();
                 return;
@@ -284,15 +331,61 @@
 
             // Unlike EnableChannel, removing a channel that is not in the list throws. This
             // includes an ID outside 0 to 15.
-            var ch = this.FilterEnabledChannels.FindIndex(t => t == chID);
-            if (ch >= 0)
-            {
-                this.FilterEnabledChannels.RemoveAt(ch);
-                return;
-            }
-
-            throw new JYDriverException(JYDriverExceptionPublic.ErrorParam,
-                "Invalid channel ID or the channel has not been added.");
+            this.CheckChannelListed(chID);
+
+            // The list is open to callers and may hold a channel more than once, so every entry
+            // of the channel is removed.
+            this.FilterEnabledChannels.RemoveAll(t => t == chID);
+        }
+
+        /// <summary>
+        /// Disable filter to a group of channels. Every channel of the group must be enabled.
+        /// </summary>
+        /// <param name="chIDs">The channel IDs. -1 does not stand for all channels in a group.</param>
+        public void DisableChannels(IEnumerable<int> chIDs)
+        {
+            // The copy allows FilterEnabledChannels itself to be passed in.
+            List<int> requested = new List<int>(chIDs);
+            foreach (int chID in requested)
+            {
+                this.CheckChannelListed(chID);
+            }
+
+            this.FilterEnabledChannels.RemoveAll(t => requested.Contains(t));
+        }
+
+        /// <summary>
+        /// Disable filter to all channels from the first to the last ID, both included. Every
+        /// channel of the range must be enabled.
+        /// </summary>
+        /// <param name="firstChID">The first channel ID of the range.</param>
+        /// <param name="lastChID">The last channel ID of the range.</param>
+        public void DisableChannelRange(int firstChID, int lastChID)
+        {
+            this.DisableChannels(CreateRange(firstChID, lastChID));
+        }
+
+        /// <summary>
+        /// Indicates whether the filter is enabled for specific channel, or for all channels when
+        /// channel id is -1.
+        /// </summary>
+        /// <param name="chID">The channel ID, or -1 for all channels.</param>
+        public bool IsChannelEnabled(int chID)
+        {
+            if (chID == AllChannels)
+            {
+                for (int i = 0; i < JY9516Device.TotalNumberOfChannels; i++)
+                {
+                    if (!this.FilterEnabledChannels.Contains(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            CheckChannelID(chID);
+            return this.FilterEnabledChannels.Contains(chID);
         }
         #endregion
 
@@ -304,11 +397,13 @@
         {
             get
             {
-                // Sets bit i for each listed channel. For example, channels 0 and 3 give 0x9. IDs
-                // are at most 15, so every bit fits in the 32-bit mask.
+                // Sets bit i for each listed channel. For example, channels 0 and 3 give 0x9. The
+                // list is open to callers, so each ID is checked first. The shift uses only the low
+                // five bits of the ID, and an unchecked 32 would enable channel 0.
                 uint mask = 0;
                 for (int i = 0; i < this.FilterEnabledChannels.Count; i++)
                 {
+                    CheckChannelID(this.FilterEnabledChannels[i]);
                     mask |= ((uint)1 << this.FilterEnabledChannels[i]);
                 }
 
@@ -316,5 +411,79 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Throws when the ID is not the ID of a single channel of the device.
+        /// </summary>
+        private static void CheckChannelID(int chID)
+        {
+            if (chID < 0 || chID > (JY9516Device.TotalNumberOfChannels - 1))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, string.Format("Invalid channel ID." +
+                    " The valid channel ID is {0} to {1}.", 0, (JY9516Device.TotalNumberOfChannels - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the channel is not in the list of enabled channels.
+        /// </summary>
+        private void CheckChannelListed(int chID)
+        {
+            if (!this.FilterEnabledChannels.Contains(chID))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam,
+                    "Invalid channel ID or the channel has not been added.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the IDs to a new list and throws when any of them is invalid.
+        /// </summary>
+        private static List<int> CopyValidChannels(IEnumerable<int> chIDs)
+        {
+            // The copy allows FilterEnabledChannels itself to be passed in.
+            List<int> copy = new List<int>(chIDs);
+            foreach (int chID in copy)
+            {
+                CheckChannelID(chID);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the list of IDs from the first to the last one, both included.
+        /// </summary>
+        private static List<int> CreateRange(int firstChID, int lastChID)
+        {
+            CheckChannelID(firstChID);
+            CheckChannelID(lastChID);
+            if (firstChID > lastChID)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, string.Format("Invalid channel range." +
+                    " The first channel ID {0} is greater than the last channel ID {1}.", firstChID, lastChID));
+            }
+
+            List<int> range = new List<int>();
+            for (int i = firstChID; i <= lastChID; i++)
+            {
+                range.Add(i);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Adds the channel to the list unless it is already there.
+        /// </summary>
+        private void AddIfMissing(int chID)
+        {
+            if (!this.FilterEnabledChannels.Contains(chID))
+            {
+                this.FilterEnabledChannels.Add(chID);
+            }
+        }
+        #endregion
     }
 }
